The opening cannot be shortened. The player must sit through all six voice clips and the 30-second text scroll before the opening button appears. Replaying the tutorial becomes tedious. Players want a skip button that jumps straight to the end of the opening, with the text fully scrolled and the button ready to press.

Right now `OnFinishScreen` starts `PlayOpeningVoice` by name and tweens `_openingtext` from y = -690 up to y = 0 over 30 seconds. The only way `_buttonopening` becomes active, and `PlayCursor` starts, is at the very end of that coroutine, after every clip and pause. `ButtonClicked` has no case for skipping, so any other button name falls through to `default` and does nothing. A tap on a skip button five seconds in is simply ignored today.

`PlayOpeningVoice` is already started with the string form of `StartCoroutine`, so `StopCoroutine("PlayOpeningVoice")` can cut it short. I move the final two steps, showing the button and starting the cursor blink, into a small helper so the coroutine and the skip path share them. I also don't want to start a second copy of the blinking loop. So the helper returns early when `_buttonopening.activeSelf` is already true. Otherwise a skip pressed after the sequence finished would run two `PlayCursor` loops, and the single `StopCoroutine("PlayCursor")` in `Button_Opening` would probably stop both anyway, but their phases would fight until then. The skip also issues a zero-duration `TweenPosition.Begin` to y = 0, the same way `OnFinishScreen` snaps the text to -690, so the text lands where the full scroll would have ended.

There are two edge cases. A skip after `Button_Opening` has closed the opening must not bring the button back, so the new case breaks when `_openingpanel` is no longer active. A skip in the middle of a clip stops the remaining sequence, but the clip already started by `PlayVoice` probably plays to its end, because this screen has no call to stop a voice. I leave that alone rather than guess at the sound controller's interface. The summary on `PlayOpeningVoice` claims the button appears only after the last clip's wait. That is no longer true, so I reword it.

Examples: a skip at 5 seconds now shows the button with the blinking cursor and puts the text at y = 0, where before nothing happened. A skip pressed after the button is already up starts no second blinking loop and changes nothing but putting the text at y = 0. A test should pin down both cases, and also that a skip after `Button_Opening` leaves the button hidden.

@@ -72,8 +72,8 @@
     /// <summary>
     /// PlayVoice's return value is used as a delay in seconds, and each clip waits that long plus a
     /// fixed pause. If OP_J_001 returns 4.0, OP_J_002 starts 7.5 seconds after OP_J_001, and the
-    /// fixed pauses add up to 11.5 seconds. The opening button appears only after the last clip's
-    /// wait.
+    /// fixed pauses add up to 11.5 seconds. The opening button appears after the last clip's wait,
+    /// or earlier when the opening is skipped.
     /// </summary>
     System.Collections.IEnumerator PlayOpeningVoice()
     {
@@ -96,6 +96,19 @@
         wait = vhs_Controller.root.soundController.PlayVoice("OP_J_006");
         yield return new UnityEngine.WaitForSeconds(wait);
 
+        ShowOpeningButton();
+    }
+
+    /// <summary>
+    /// Shows the opening button and starts the cursor blink, once only, so that a skip and the end
+    /// of the voice sequence never start two blinking loops.
+    /// </summary>
+    private void ShowOpeningButton()
+    {
+        if (_buttonopening.activeSelf)
+        {
+            return;
+        }
         _buttonopening.SetActive(true);
         // Started by name because ButtonClicked stops it with StopCoroutine("PlayCursor"), which
         // only affects coroutines started by name.
@@ -148,6 +161,14 @@
                 _openingpanel.SetActive(false);
                 vhs_Controller.root.tutorialController.NextTutorial(string.Empty);
                 break;
+            case "Button_Skip":
+                // Ignored once the opening has been closed; otherwise the rest of the voice
+                // sequence is dropped and the text jumps to the end of its scroll.
+                if (!_openingpanel.activeSelf) break;
+                StopCoroutine("PlayOpeningVoice");
+                TweenPosition.Begin(_openingtext, 0, new UnityEngine.Vector3(0, 0, 0));
+                ShowOpeningButton();
+                break;
             case "Button_Auto":
                 SetAutoName();
                 break;
